When the native side reports a failure from CloneAndMove3D or GetCATGeometry, the returned pointer is still wrapped and sent through the factory before that failure is raised. Callers should get the original exception straight away, so it cannot be masked or surface in an unrelated later call.

Both methods take a raw pointer from the native call and, if it is not zero, build a CATGeometry around it and run it through CATICGMUnknownFactory.Make. Only then do they look at SWIGPendingException.Pending. A pointer that came back with a failure is therefore treated as a good object first. The factory is not passive either: it calls CATGeometry.GetCATGeometry on what it receives, so more native work runs while the first failure is still outstanding.

Suppose the native clone returns 0x5000 and leaves an exception pending. Today Make runs on 0x5000. If it throws something of its own, that error reaches the caller, the Pending test is never reached, and the clone's exception waits for whichever later call checks next. With the check placed directly after the native call, the clone's exception is thrown and 0x5000 is never wrapped. If the pointer is zero with an exception pending, result is null today and the same exception follows, so that outcome does not change. A non-zero pointer with nothing pending is wrapped as before.

I could move the existing check above the wrapping instead of having two. However, wrapping probably makes native calls itself, and the check after it is what raises anything those leave pending. Moving it would quietly give that up, so I keep the later check and test once more before the pointer is used. Catching errors around Make would be worse, since the doubtful pointer would already have been used. The comment in CloneAndMove3D describing the dropped wrapper stops being true and has to be reworded.

Whether the native side ever pairs a non-zero pointer with a pending exception still has to be checked, but this order is safe either way. A test should set a pending exception around each method, confirm that exact exception comes out and that nothing remains pending, and confirm that a successful clone and a zero pointer behave as they do now.

@@ -75,8 +75,13 @@
 		public virtual CATGeometry CloneAndMove3D(CATTransfoManager iTransfo)
 		{
 			IntPtr ptr = GeometricObjectsPInvoke.CATGeometry_CloneAndMove3D(this.swigCPtr, CATTransfoManager.getCPtr(iTransfo));
-			// The wrapper is built before the pending-exception check, so if native code flagged
-			// an error the new wrapper is dropped when the exception is thrown.
+			// Raise a failure of the clone itself before its pointer is wrapped; the factory makes
+			// further native calls, which must not run on a doubtful pointer or hide this error.
+			if (GeometricObjectsPInvoke.SWIGPendingException.Pending)
+			{
+				throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
+			}
+			// The check after this line covers whatever the wrapping leaves pending.
 			CATGeometry result = (ptr == IntPtr.Zero) ? null : (CATICGMUnknownFactory.Make(new CATGeometry(ptr, false)) as CATGeometry);
 			if (GeometricObjectsPInvoke.SWIGPendingException.Pending)
 			{
@@ -112,6 +117,12 @@
 		public static CATGeometry GetCATGeometry(CATICGMUnknown in_)
 		{
 			IntPtr ptr = GeometricObjectsPInvoke.CATGeometry_GetCATGeometry(CATICGMUnknown.getCPtr(in_));
+			// As in CloneAndMove3D: a failed lookup is raised before its pointer is wrapped, and
+			// the later check covers the wrapping.
+			if (GeometricObjectsPInvoke.SWIGPendingException.Pending)
+			{
+				throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
+			}
 			CATGeometry result = (ptr == IntPtr.Zero) ? null : (CATICGMUnknownFactory.Make(new CATGeometry(ptr, false)) as CATGeometry);
 			if (GeometricObjectsPInvoke.SWIGPendingException.Pending)
 			{
